On the single-player sub-category screen, stats for a category that is not cached are fetched from the server, and whichever answer arrives is put on screen. If another category is loaded while an earlier request is still running, the earlier answer replaces the topic list, so one category's topics appear under another category's name. A late failure likewise raises an error for a category nobody is looking at any more. The screen should only react to the answer for the most recently loaded category. Stats that arrive late but intact should still be remembered for their own category.

In the Create state, Load sets Model.CategoryName straight away from the category parameter, but when the stats are not cached the topic list only arrives in the GetQuizUserCategoryStats callback. That callback writes Model.Categories and calls ChangeState to View without asking whether the category it was sent for is still the one the model is about. Name and list are therefore set at two different moments, and nothing ties them together.

Take a category "Music" with id "7", not cached, and a second one, "Sports", with id "9". Load runs for Music and sends a request; before it answers, Load runs for Sports. CategoryName is now "Sports". If the Sports answer comes first, the list is right for a moment, and then the Music answer overwrites Model.Categories and switches to View again. The screen ends up titled Sports with Music topics in it. If Sports is already in the cache the result is the same, only more likely, because the screen is ready at once and the Music answer is certain to come second. The error path has the same flaw: a failed Music request calls ServerErrorHandler on whatever CurrentView is by then.

The cure is to let each Create load know whether it is still the latest. I keep a counter in the controller, raise it on every Create load, and hold the value in a local that the callback captures. In the example Music takes 1 and Sports takes 2. When the Music answer arrives, 1 no longer equals 2, so neither the list nor the state is touched; when the Sports answer arrives, 2 equals 2 and it is shown as before. With a single load the numbers always match, so the ordinary case behaves as it does today.

Comparing category ids instead is tempting, since category.Id is at hand and already keys the cache. It falls short when someone goes from Music to Sports and back to Music: two Music requests may then be running and both would match, so the second could push the state back to View after the player has picked a topic. A number per load leaves exactly one answer that may act. Comparing Model.CategoryName with category.Name has the same weakness and also leans on names being unique.

The counter has to go up for cached categories too, not just when a request is sent, because a cached load must also outrank an older request. That is why I raise it right after CategoryName is set and before the cache lookup. Placing it after the name also means that a load that throws on a missing or wrong category parameter leaves the earlier load current, which matches the name still held by the model.

A late successful answer is still good data. The callback stores it under the captured category.Id, so it lands in the right cache slot whichever category is showing, and I keep that write ahead of the check. Coming back to Music later then finds its stats without another call. A late failure has nothing worth keeping, so it is dropped silently. In the Music, Sports, Music case the first Music answer only fills the cache and the screen waits for the second; if that one fails, the error is shown, which is right for the load in progress.

The counter is an instance field. The controller is registered as multi-instance, so separately resolved controllers do not disturb each other's numbering, and the model is probably held per controller as well. I assume callbacks come back on the same thread that runs Load; that still has to be checked, because the comparison is not a lock. This also does not cover leaving for a different screen altogether, since no new Create load happens here in that case.

A test should hold back the client's callbacks and release them out of order: load Music, load Sports, answer Sports, then Music, and expect the Sports list to remain while both ids are cached. Further cases are a cached Sports followed by a late Music answer, a late Music failure that must not reach ServerErrorHandler, and a single load whose success and failure still act as they do now.

@@ -2,9 +2,10 @@
  * Runs the single-player sub-category screen by acting on the model's current state each time Load
  * is called. In Create it reads the chosen category from the navigation parameters, builds the
  * topic list from that category's user stats, either cached or fetched from the server, and then
- * switches to View. The PlayCategory, LeaderboardCategory and ChallengeCategory states each read
- * Model.SelectedSubCategory and navigate to another screen, passing its name, category id and
- * sub-category id as parameters.
+ * switches to View. Server answers arrive later, so only the answer for the latest Create load is
+ * shown; an older successful one just fills the cache. The PlayCategory, LeaderboardCategory and
+ * ChallengeCategory states each read Model.SelectedSubCategory and navigate to another screen,
+ * passing its name, category id and sub-category id as parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
 	public class SinglePlayerSubCategoryController : QuizzleMeController<SinglePlayerSubCategoryState, SinglePlayerSubCategoryStateType>, ISinglePlayerSubCategoryController
 	{
+		// Number of the latest Create load. A server callback compares it with the number of its own
+		// load to find out whether another category has been loaded since the request was sent.
+		private int _createLoadNumber;
+
 		public override string Load(Dictionary<string, object> parameters)
 		{
 			base.Load(parameters);
@@ -29,6 +34,9 @@
 				// not a QuizCategory becomes null, so reading Name on the next line throws.
 				QuizCategory category = parameters[QuizzleMeMobileConstants.VIEWCONTROLLER_PARAMETER_CATEGORY] as QuizCategory;
 				Model.CategoryName = category.Name;
+				// Cached loads count too, because they also replace a category whose request may
+				// still be running.
+				int loadNumber = ++_createLoadNumber;
 				// Stats are cached per category id, so returning to a category skips the server
 				// call.
 				if (Model.ApplicationContext.UserCatgoryStatsCache.ContainsKey(category.Id))
@@ -39,19 +47,26 @@
 				else
 				{
 					// The callback runs after the request completes, so the state stays Create
-					// until the server answers. On an error the state never reaches View, and the
-					// status is passed to the current view's error handler.
+					// until the server answers. On an error this request never switches to View,
+					// and the status is passed to the current view's error handler. If another
+					// category has been loaded in the meantime, the answer must not touch the
+					// screen, and an error is dropped.
 					this.QuizzleMeClientWebApi.GetQuizUserCategoryStats(category.Id, (QuizzleMeApiResponse r) =>
 					{
+						bool isLatestLoad = loadNumber == _createLoadNumber;
 						if (r.Status == ResponseStatusType.OK)
 						{
-							// The server result is stored in the cache and also used for this
-							// view.
+							// The server result is always stored in the cache under its own
+							// category, but used for this view only if that category is still
+							// the one being loaded.
 							var result = Model.ApplicationContext.UserCatgoryStatsCache[category.Id] = r.GetResult<List<QuizUserCategoryStats>>();
-							Model.Categories = CreateModelItems(result);
-							ChangeState(SinglePlayerSubCategoryStateType.View);
+							if (isLatestLoad)
+							{
+								Model.Categories = CreateModelItems(result);
+								ChangeState(SinglePlayerSubCategoryStateType.View);
+							}
 						}
-						else
+						else if (isLatestLoad)
 						{
 							Model.NavigationContext.CurrentView.ServerErrorHandler(r.Status);
 						}
